The list of plasma-status modification records can only be had as a rendered page. A script or dashboard that wants the same filtered, paged records has to scrape HTML. Please offer the current page of records and the total count as JSON at an IndexJson action taking the same query parameters as Index. The Index page must behave as before, and fetching the data must not use up its pending one-time messages.

Index does two jobs in one body. It fills viewLists by passing each record through ModelTransfer.ModifiedPlasmaStatusTransfer and stores the reported count in model.Total, and then it goes on to the page's own concerns, starting with the TempData messages. The first half is exactly what a data consumer needs, but the only way to reach it is through an action that ends in a rendered page. The need is therefore a second way out of the same query, not a second query.

I split the method at the point where model.Total is assigned. Everything up to there becomes a private LoadPage that returns viewLists, and Index calls it before reading TempData. The order of work inside Index stays the same: the query runs first, the total is set on the model, and the messages are read afterwards. Because LoadPage is private, MVC does not expose it as an action. Copying the query into the new action would be shorter to write, but the filters of the page and of the data could then drift apart.

I also considered having Index answer with JSON when the request is an ajax one. That is riskier, since some screen may already load Index that way and expect HTML. A separate IndexJson leaves every existing request to Index alone. For the output I use JsonConvert with a camel-case resolver and return it through Content with the application/json type. The controller's built-in Json helper refuses GET requests unless told otherwise, and it writes dates in the old escaped form, whereas Newtonsoft writes ISO dates by default.

Suppose the service hands back two records and reports a total of 45. Today Index ends up with two entries in viewLists and 45 in model.Total, and a request for IndexJson finds no such action and fails with a 404. With the change, Index reaches the same two entries and the same 45, while IndexJson answers with an object whose total is 45 and whose rows array holds two objects. When nothing matches, viewLists is an empty list rather than null, so the answer is {"total":0,"rows":[]} and a caller can loop over rows without a special case.

The messages are the subtle part. Reading a TempData entry marks it for removal, so IndexJson must never touch those entries; a background fetch between a redirect and the next page would otherwise swallow an error text. A test should put an ErrorMsg into TempData, call IndexJson, and check that Index still shows it. Others should pin down the total, the row count and the content type, and that both actions return the same records for one query. The base controller's permission check probably covers every action here, but that still has to be checked for the new one, as does whether every property of ModifiedPlasmaStatusModel serializes cleanly.

@@ -25,7 +25,10 @@
 {
     public class ModifiedViewController : PhysicalExamBaseController
     {
-        public ActionResult Index(ModifiedViewIndexModel model)
+        // Runs the query described by the model and returns the requested page as view models.
+        // Also fills in the model's Total and display flags. Shared by Index and IndexJson so
+        // that both always apply the same filters.
+        private List<ModifiedPlasmaStatusModel> LoadPage(ModifiedViewIndexModel model)
         {
             // Receives the count reported by the service through its out parameter and ends up in
             // model.Total.
@@ -51,6 +54,28 @@
             }
 
             model.Total = total;
+
+            return viewLists;
+        }
+
+        // Returns the same page of records as Index, as JSON: { total, rows }.
+        // TempData is left unread here, so pending messages are kept for the next Index render.
+        public ActionResult IndexJson(ModifiedViewIndexModel model)
+        {
+            var viewLists = LoadPage(model);
+
+            var settings = new JsonSerializerSettings
+            {
+                ContractResolver = new CamelCasePropertyNamesContractResolver()
+            };
+            var json = JsonConvert.SerializeObject(new { total = model.Total, rows = viewLists }, settings);
+
+            return Content(json, "application/json");
+        }
+
+        public ActionResult Index(ModifiedViewIndexModel model)
+        {
+            var viewLists = LoadPage(model);
 
             // Reading TempData marks these entries for removal, so the messages show only on this
             // render.
